The invoice endpoints fail badly on incomplete input. If an Insert request leaves out its payments or order items, or a Receive request leaves out its payments, the validation code throws instead of rejecting the request, so the client gets a server error rather than BadRequest. A prepared model with no transaction is passed to the service anyway, and a non-positive id is returned as if it were a real invoice. PrintInvoice fails when there is no web root or no PDF on disk. Each of these cases should get a clear client-facing answer.

The validation blocks in Insert and Receive only handle an empty collection. Insert runs `!model.Payments.Any()` and `!model.OrderItems.Any()`, and Receive runs `!model.Payments.Any()`. All three calls sit outside any try. When the client leaves out the property, the collection is null. `Any()` then throws ArgumentNullException, and the request ends as an unhandled server error rather than the BadRequest the header comment promises. Insert also reads `model.Order` before checking `model` itself. The binder probably rarely passes a null model under `[ApiController]`, but that one comparison makes the path safe.

A collection that is present can still contain null entries. An order item or payment posted as `null` reaches the model factory. Inside Insert that is probably caught and becomes BadRequest. The request is still plainly invalid, and it is better to reject it up front with the same rule used for a missing list. So "missing, empty, or holding a null entry" becomes a single condition. It applies to order items in every Insert, to payments in Insert when the order is not a pre-order, and to payments in every Receive.

I write that condition once, as a small private static generic helper at the bottom of the controller. It takes an `IEnumerable<T>` and returns true when the argument is null, has no elements, or has any null element. Being generic means I don't depend on the element types of `Payments` or `OrderItems`. Comparing an unconstrained T to null compiles, and it is always false for non-nullable value types. The method is private, so MVC does not expose it as an action. `Any` is already used unqualified in this file, so LINQ is in scope and no import is needed.

The Insert validation also needs its two conditions reordered. Today the payments check comes first and is guarded by `model.Order != null`. The order and items check comes second. Under the new order, a null model or null order is rejected first. Next come order items, which are required for any order. Payments are checked last and only when `!model.Order.isPre`. The rule that payments are required only for regular sale orders stays exactly as it is. A pre-order with a null `Payments` still gets through validation, because today the `!model.Order.isPre` short-circuit keeps `Any()` from running on it. Any request the old checks rejected is still rejected, because each old rejection is contained in a new one.

The next weak spot lies between the factory and the service. Both Insert branches pass `serviceModel.transaction`, `serviceModel.transactionItems` and `serviceModel.saleProps` straight to `InsertPre` or `Insert`. If the factory returns null, the property access throws. That happens inside the try, so the result is BadRequest, but only by accident. If the factory returns a model whose transaction or items are null, the service probably tries to store an empty header. After each factory call I reject a model that is null, lacks a transaction, or lacks transaction items. Items are required here because validation has just ensured the order has some, so missing items can only mean preparation failed. I leave `saleProps` unchecked. GetInvoice treats a missing sale property per item as normal, so this controller does not require it.

Receive needs a narrower version of that check. Its model comes from `PrepareRecieveServiceViewModel`, which builds a transaction from payments. A receipt probably has no order items at all, so I can't require `transactionItems`. I check only that `ServiceModel` and its `transaction` exist. Receive calls `_invoiceService.Insert` outside the try, and its comment says service errors there are not turned into BadRequest. I keep that boundary. The new check goes before the call and returns BadRequest directly, so an incomplete model never reaches the service and no NullReferenceException escapes as a server error. The existing comment remains accurate.

The service is described as returning the new transaction id. In both Insert and Receive, a value of zero or below therefore means nothing usable was stored. This matters most in Insert, where `transactionId` starts at 0: a path that sets nothing would answer Ok with `Id = 0`. I add the same `transactionId <= 0` test before each Ok. This relies on the services never returning a non-positive id for a successful insert. That is probably true of an identity-style key, but it still needs to be checked against the service implementation.

I considered an alternative that the Receive comment itself suggests: moving the service call inside the try and letting any failure become BadRequest. That would change how real service faults are reported. A database error is not the client's fault, and the current code intentionally leaves it alone. Explicit checks on the inputs and outputs fix the invalid-input cases without changing anything else.

PrintInvoice has two failures of its own. `Path.Combine` throws when `WebRootPath` is null, which happens when the host has no web root folder. `PhysicalFile` does not check that the path exists. A missing PDF therefore surfaces only when the result is executed, as a FileNotFoundException. The right answer in both cases is NotFound, since the resource the endpoint serves is absent. I check the web root before combining the path. I check that the file exists before adding the Content-Disposition header, so a NotFound response does not carry a disposition for a file that was never sent. `File.Exists` must be written as `System.IO.File.Exists`, because `File` on ControllerBase would shadow the static class. The endpoint still ignores `isPre` and `InvoiceId`. Validating those would reject calls that work today, so they are out of scope here.

This adds NotFound as a new kind of response, and the header comment says failures return BadRequest with no body. I extend that sentence so it covers PrintInvoice's NotFound and states that missing collections, null entries and incomplete prepared models count as invalid input.

Two examples show the effect. A POST to Insert with `Order.isPre` false, two order items and no `Payments` property currently throws ArgumentNullException on the first validation line and returns a server error. It will return BadRequest from the payments check. The same request with `isPre` true passes validation today and still will, because payments are not examined for pre-orders. A POST to Receive whose payments are `[null]` currently passes `Any()` and reaches the factory, which probably throws and is caught as BadRequest. It will be rejected in validation with the same status, without involving the factory.

For PrintInvoice, on a host where `file/invoice.pdf` is missing under the web root, today's code returns a physical-file result that fails while the response is being written. It will return NotFound before any header is added. When the file exists, the response is identical to today's: the same path, the same inline disposition and the same content type.

GetInvoice stays as it is. Its lookups and its loop over items are already inside the try, and an empty set of sale properties is already rejected. Nothing in this task changes it.

Tests should cover the following. For Insert: null `Payments` with a regular order returns BadRequest, null `Payments` with a pre-order is not rejected by validation, null or empty `OrderItems` returns BadRequest, and a null entry in either list returns BadRequest. A factory stub returning null, or a model without a transaction, makes both Insert branches return BadRequest without the service being called. A service stub returning 0 makes Insert and Receive return BadRequest. For Receive: null `Payments` returns BadRequest. For PrintInvoice: a null `WebRootPath` and a web root without the PDF both return NotFound, and an existing PDF still returns the file.

@@ -4,7 +4,9 @@
  * both go through the model factory to build a transaction, its items and its sale props, then
  * pass them to the invoice service, which returns the new transaction id. GetInvoice builds an
  * InvoiceServiceViewModel itself from three service lookups. When validation, lookups or model
- * preparation fail, the endpoints return BadRequest with no body.
+ * preparation fail, the endpoints return BadRequest with no body; PrintInvoice answers NotFound
+ * when there is no web root or the PDF file is absent. Missing collections, null entries and
+ * prepared models without a transaction all count as invalid input.
  */
 using VelviMex.Services.Invoices;
 using VelviMex.UserInterface.Factories;
@@ -92,13 +94,17 @@
         {
             //Validation
             #region Validation
-            if (model.Order != null && !model.Order.isPre && !model.Payments.Any())
-                return BadRequest();
-
-
-            // A missing order or an order with no items is rejected. Together with the check
-            // above, this makes payments required only for orders that are not pre-orders.
-            if (model.Order == null || !model.OrderItems.Any())
+            if (model == null || model.Order == null)
+                return BadRequest();
+
+            // An order needs at least one item, and every item must be present; a missing list
+            // or a null entry cannot be turned into transaction items.
+            if (HasMissingEntries(model.OrderItems))
+                return BadRequest();
+
+            // Payments are required only for orders that are not pre-orders. When they are
+            // required, a missing list, an empty list or a null payment is rejected.
+            if (!model.Order.isPre && HasMissingEntries(model.Payments))
                 return BadRequest();
 
             #endregion
@@ -116,6 +122,10 @@
                     // regular sale path below.
                     var serviceModel = _invoiceModelFactory.PrepareInsertPreInvoiceServiceViewModel(model);
 
+                    // A prepared model without a transaction or its items cannot be stored.
+                    if (serviceModel == null || serviceModel.transaction == null || serviceModel.transactionItems == null)
+                        return BadRequest();
+
                     transactionId = _invoiceService.InsertPre(serviceModel.transaction, serviceModel.transactionItems, serviceModel.saleProps);
                 }
                 //!!!سفارش فروش
@@ -123,6 +133,10 @@
                 {
                     var serviceModel = _invoiceModelFactory.PrepareInsertInvoiceServiceViewModel(model);
 
+                    // A prepared model without a transaction or its items cannot be stored.
+                    if (serviceModel == null || serviceModel.transaction == null || serviceModel.transactionItems == null)
+                        return BadRequest();
+
                     transactionId = _invoiceService.Insert(serviceModel.transaction, serviceModel.transactionItems, serviceModel.saleProps);
                 }
             }
@@ -130,6 +144,11 @@
             {
                 return BadRequest();
             }
+
+            // The service returns the id of the new transaction, so a value that is not positive
+            // means nothing usable was stored.
+            if (transactionId <= 0)
+                return BadRequest();
 
             return Ok(new
             {
@@ -143,8 +162,18 @@
         public IActionResult PrintInvoice(bool isPre, int InvoiceId)
         {
 
+            // Without a web root there is nowhere to resolve the file from.
+            if (string.IsNullOrEmpty(_hostEnvironment.WebRootPath))
+                return NotFound();
+
             // Resolves file/invoice.pdf under the web root.
             string filePath = Path.Combine(_hostEnvironment.WebRootPath, "file/invoice.pdf");
+
+            // A missing file is answered with NotFound here, before any header is set, instead of
+            // failing while the file result is being written.
+            if (!System.IO.File.Exists(filePath))
+                return NotFound();
+
             // An inline disposition lets the browser display the PDF instead of downloading it.
             Response.Headers.Add("Content-Disposition", "inline; filename=invoice.pdf");
             return PhysicalFile(filePath, "application/pdf");
@@ -159,7 +188,9 @@
         {
             //Validation
             #region Validation
-            if (!model.Payments.Any())
+            // A receipt needs at least one payment; a missing list or a null payment is rejected
+            // here rather than failing inside the model factory.
+            if (model == null || HasMissingEntries(model.Payments))
                 return BadRequest();
             #endregion
 
@@ -177,10 +208,19 @@
             }
 
 
+            // A prepared receipt without a transaction cannot be stored, so it is rejected before
+            // the service is called.
+            if (ServiceModel == null || ServiceModel.transaction == null)
+                return BadRequest();
+
             // Stored through the same Insert used for sale invoices. This call is outside the try,
             // so service errors here are not converted to BadRequest.
             int transactionId = _invoiceService.Insert(ServiceModel.transaction, ServiceModel.transactionItems, ServiceModel.saleProps);
 
+            // A transaction id that is not positive means nothing usable was stored.
+            if (transactionId <= 0)
+                return BadRequest();
+
 
 
             return Ok(new
@@ -189,5 +229,14 @@
             });
         }
         #endregion
+
+        #region Utilities
+        // True when the collection is missing, empty or holds a null entry. Used for the order
+        // items and payments posted to Insert and Receive.
+        private static bool HasMissingEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null || !entries.Any() || entries.Any(entry => entry == null);
+        }
+        #endregion
     }
 }
